The text names of the north-arrow styles and the legend icon styles are spelled out twice, once where parameter strings are read and once where they are written. Nothing ties the two lists together. A style added or renamed on one side only is silently saved as "Arrow1" or "Default", or read back as a different style, so a user's setting gets lost without any error.

Rework this so that each style's name is stated in one place for both directions. Every name accepted or written today, and every fallback for unknown text or values, must stay exactly as it is.

The north-arrow names live in two hand-kept lists. ParamNorthArrowStyle goes through a ladder of eleven comparisons against upper-case literals, with a final else that gives Arrow1. ConstructParamNorthArrowStyle has a switch with eleven cases that assign mixed-case literals, with a default branch that gives "Arrow1". The legend icon style repeats the pattern on a smaller scale, with two comparisons on one side and two cases plus a default on the other.

The two lists agree today, so I am not chasing a wrong result. The weakness is that their agreement rests on care alone. The reader has "NEEDLE1" and the writer has "Needle1", and nothing but a person comparing them shows that they belong together.

Both fallbacks make a slip quiet. Suppose the enumeration gains a style and only the ladder learns its name. The switch then drops into its default branch and writes "Arrow1", and the chosen style is gone the next time the string is read. If only the switch learns it, the name is written correctly, but the ladder falls to its last else and gives Arrow1 again. Neither case throws, and the compiler has nothing to complain about.

So I want one table per enumeration that maps the style to its written name, with both directions reading it. A Dictionary keyed by the style fits well. Writing is a direct lookup, and reading is a short scan over the pairs. It also refuses a style listed twice, which a plain array of pairs would accept. The price is one more import, System.Collections.Generic.

The obvious alternative is to let the enumeration supply the names itself, through ToString and Enum.Parse. I decide against it because these strings probably end up in saved configuration. Renaming an enumeration member would then change what is stored, and Enum.Parse also accepts numeric text, which the ladder treats as unknown. An explicit table keeps the stored names independent of the identifiers.

The comparison has to keep its exact meaning. Both readers upper-case their input through the RTL UpperCase routine before they compare, and I leave that call alone. The table holds the mixed-case form because that is what gets written, so the scan upper-cases each listed name with ToUpperInvariant. For these plain names that gives precisely the literals in the ladder: "Triangle1" becomes "TRIANGLE1" and "Rectangular" becomes "RECTANGULAR". Using the invariant form matters for the names that contain an "i", because a culture-dependent upper-casing of the table side could give a different letter under some regional settings.

Take "rose2" as input. Today it is upper-cased to "ROSE2", matches its branch in the ladder and gives Rose2. With the table, the same "ROSE2" is compared with each upper-cased name, meets the one made from "Rose2" and gives Rose2 as well. In the other direction, Rose2 is written as "Rose2" by its case today and by the dictionary lookup afterwards.

Now take "Rose4", which no list knows. The ladder ends in its last else and gives Arrow1, even when the caller passes some other style as _default. That may surprise a caller, but it is current behaviour and saved files may depend on it, so the lookup takes the style for unknown text as an argument and the reader passes Arrow1. I put a comment there so that nobody mistakes it for _default.

The legend reader is subtly different. Its two-branch if has no else, so for unknown text par simply keeps the value it already holds. I keep that by handing par itself to the lookup as the answer for unknown text. It would be tempting to pass DRAROVEL_LegendIconStyle.Default, but that is the same thing only if Default is also the value par starts with, and I prefer not to bake in that assumption.

For writing, the fallback is given as a style and not as a string. An unlisted north-arrow value looks up the name of Arrow1, and an unlisted legend value looks up the name of Default, so "Arrow1" and "Default" are each spelled only once as well. This requires the fallback style to be present in its table, since a missing one would throw from the indexer. Both are listed first, and the helper's comment states the requirement.

Where the tables live deserves some thought. Plain static fields of __Global would be the simplest, but this class is partial, and the order in which field initialisers from different files run is not something I can rely on. Elsewhere in the program isSelfRendererRegistred is set from SelfInvokeClassMethod("Unit_", "SelfRegisterRenderer"), probably during static initialisation, and that runs registration code which might conceivably parse a style. A field not yet filled would then be null. Each table therefore sits in its own small nested static class, which is initialised independently on first use.

The public surface does not move. The four methods keep their names, parameters and return types, and the helpers and tables are private. The tables are filled once and only read afterwards, so concurrent readers are safe. The scan upper-cases at most twelve short strings for a north arrow, which is negligible for something done when settings are loaded, so I see no reason to keep a second dictionary for the reverse direction.

This does not make forgetting a style impossible. A member added to the enumeration but not to the table is still written as "Arrow1" or "Default", because I am keeping the fallbacks. What disappears is the half-finished state in which one direction knows the style and the other does not. A new style now takes one line, and a missing one is missing everywhere, which is much easier to notice.

A test should pin the round trip first: for every member of both enumerations, writing and then reading with a different style as default returns the same member. Walking the members with Enum.GetValues would also catch one that has no table entry. Beyond that, it should fix the exact written strings, since saved data may hold them, check that lower-case input such as "disk3" is still recognised, and check the fallbacks: "Rose4" gives Arrow1 whatever the default, and a numeric value outside each enumeration is written as "Arrow1" or "Default".

@@ -4,9 +4,11 @@
  * error. The rest convert between parameter strings and values: booleans, integers, north-arrow
  * styles and legend icon styles. The Param parsers upper-case their input and return the caller's
  * default when the input is empty or the nil marker. The Construct writers emit mixed-case names,
- * which the parsers accept again because they compare case-insensitively.
+ * which the parsers accept again because they compare case-insensitively. The names of each style
+ * enumeration stand in one table, which its parser and its writer share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Reflection;
@@ -118,6 +120,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the style which has the given name in parameter strings.
+        /// </summary>
+        /// <param name="_key">
+        /// name to look for, already upper-cased
+        /// </param>
+        /// <param name="_names">
+        /// table of style names
+        /// </param>
+        /// <param name="_unknown">
+        /// style to be returned if the name is not in the table
+        /// </param>
+        private static T FindParamStyle<T>(
+            string                _key,
+            Dictionary<T, string> _names,
+            T                     _unknown
+        ) where T : struct
+        {
+            foreach ( KeyValuePair<T, string> item in _names )
+            {
+                // The table holds the mixed-case names that get written. The invariant culture
+                // keeps the upper-cased form the same under all regional settings.
+                if ( item.Value.ToUpperInvariant() == _key )
+                    return item.Key ;
+            }
+            return _unknown ;
+        }
+
+        /// <summary>
+        /// Finds the name which the given style has in parameter strings.
+        /// </summary>
+        /// <param name="_style">
+        /// style to look for
+        /// </param>
+        /// <param name="_names">
+        /// table of style names
+        /// </param>
+        /// <param name="_unknown">
+        /// style whose name is used if _style is not in the table; it has to be
+        /// in the table itself
+        /// </param>
+        private static string FindParamStyleName<T>(
+            T                     _style,
+            Dictionary<T, string> _names,
+            T                     _unknown
+        ) where T : struct
+        {
+            string result ;
+            if ( !_names.TryGetValue( _style, out result ) )
+                result = _names[ _unknown ] ;
+            return result ;
+        }
+
         /// --------------------------------------------------------------------------
         public static string ConstructParamBoolean(
             bool _value
@@ -129,6 +184,29 @@
             else
                 result  = GIS_INI_PARAM_BOOLEAN_NO ;
             return result ;
+        }
+
+        /// --------------------------------------------------------------------------
+        private static class NorthArrowStyleNames
+        {
+            // A nested class is initialised on its own, so the table is ready even if a style is
+            // parsed while the static fields of __Global are still being set.
+            internal static readonly Dictionary<DRAROVEL_ControlNorthArrowStyle, string> Table =
+                new Dictionary<DRAROVEL_ControlNorthArrowStyle, string>
+            {
+                { DRAROVEL_ControlNorthArrowStyle.Arrow1,    "Arrow1"    },
+                { DRAROVEL_ControlNorthArrowStyle.Arrow2,    "Arrow2"    },
+                { DRAROVEL_ControlNorthArrowStyle.Needle1,   "Needle1"   },
+                { DRAROVEL_ControlNorthArrowStyle.Needle2,   "Needle2"   },
+                { DRAROVEL_ControlNorthArrowStyle.Needle3,   "Needle3"   },
+                { DRAROVEL_ControlNorthArrowStyle.Rose1,     "Rose1"     },
+                { DRAROVEL_ControlNorthArrowStyle.Rose2,     "Rose2"     },
+                { DRAROVEL_ControlNorthArrowStyle.Rose3,     "Rose3"     },
+                { DRAROVEL_ControlNorthArrowStyle.Disk1,     "Disk1"     },
+                { DRAROVEL_ControlNorthArrowStyle.Disk2,     "Disk2"     },
+                { DRAROVEL_ControlNorthArrowStyle.Disk3,     "Disk3"     },
+                { DRAROVEL_ControlNorthArrowStyle.Triangle1, "Triangle1" }
+            } ;
         }
 
         /// --------------------------------------------------------------------------
@@ -152,18 +230,10 @@
             // and maps to Rose2.
             val = LorlaRel.RTL.__Global.UpperCase( _value ) ;
 
-            if ( val == "ARROW2"     ) part = DRAROVEL_ControlNorthArrowStyle.Arrow2    ;
-            else if ( val == "NEEDLE1" ) part = DRAROVEL_ControlNorthArrowStyle.Needle1 ;
-            else if ( val == "NEEDLE2" ) part = DRAROVEL_ControlNorthArrowStyle.Needle2 ;
-            else if ( val == "NEEDLE3" ) part = DRAROVEL_ControlNorthArrowStyle.Needle3 ;
-            else if ( val == "ROSE1" ) part = DRAROVEL_ControlNorthArrowStyle.Rose1     ;
-            else if ( val == "ROSE2" ) part = DRAROVEL_ControlNorthArrowStyle.Rose2     ;
-            else if ( val == "ROSE3" ) part = DRAROVEL_ControlNorthArrowStyle.Rose3     ;
-            else if ( val == "DISK1" ) part = DRAROVEL_ControlNorthArrowStyle.Disk1     ;
-            else if ( val == "DISK2" ) part = DRAROVEL_ControlNorthArrowStyle.Disk2     ;
-            else if ( val == "DISK3" ) part = DRAROVEL_ControlNorthArrowStyle.Disk3     ;
-            else if ( val == "TRIANGLE1" ) part = DRAROVEL_ControlNorthArrowStyle.Triangle1 ;
-            else part = DRAROVEL_ControlNorthArrowStyle.Arrow1 ;
+            // Text that is not a listed name gives Arrow1 and not _default.
+            part = FindParamStyle(
+                val, NorthArrowStyleNames.Table, DRAROVEL_ControlNorthArrowStyle.Arrow1
+            ) ;
 
             return part ;
         }
@@ -174,48 +244,24 @@
         )
         {
             string result ;
-            // Each name written here parses back to the same style through ParamNorthArrowStyle.
-            // Arrow1 and any value outside the listed cases are written as "Arrow1".
-            switch ( _value )
-            {
-                case DRAROVEL_ControlNorthArrowStyle.Arrow2:
-                    result   = "Arrow2";
-                    break ;
-                case DRAROVEL_ControlNorthArrowStyle.Needle1:
-                    result   = "Needle1";
-                    break ;
-                case DRAROVEL_ControlNorthArrowStyle.Needle2:
-                    result   = "Needle2";
-                    break ;
-                case DRAROVEL_ControlNorthArrowStyle.Needle3:
-                    result   = "Needle3";
-                    break ;
-                case DRAROVEL_ControlNorthArrowStyle.Rose1:
-                    result   = "Rose1";
-                    break ;
-                case DRAROVEL_ControlNorthArrowStyle.Rose2:
-                    result  = "Rose2";
-                    break ;
-                case DRAROVEL_ControlNorthArrowStyle.Rose3:
-                    result   = "Rose3";
-                    break ;
-                case DRAROVEL_ControlNorthArrowStyle.Disk1:
-                    result   = "Disk1";
-                    break ;
-                case DRAROVEL_ControlNorthArrowStyle.Disk2:
-                    result   = "Disk2";
-                    break ;
-                case DRAROVEL_ControlNorthArrowStyle.Disk3:
-                    result   = "Disk3";
-                    break ;
-                case DRAROVEL_ControlNorthArrowStyle.Triangle1:
-                    result   = "Triangle1";
-                    break ;
-                default:
-                    result = "Arrow1";
-                    break ;
-            }
-            return result ;
+            // Each name written here parses back to the same style through ParamNorthArrowStyle,
+            // which reads the same table. Any value missing there is written as "Arrow1".
+            result = FindParamStyleName(
+                _value, NorthArrowStyleNames.Table, DRAROVEL_ControlNorthArrowStyle.Arrow1
+            ) ;
+            return result ;
+        }
+
+        /// --------------------------------------------------------------------------
+        private static class LegendIconStyleNames
+        {
+            // Nested for the same reason as NorthArrowStyleNames.
+            internal static readonly Dictionary<DRAROVEL_LegendIconStyle, string> Table =
+                new Dictionary<DRAROVEL_LegendIconStyle, string>
+            {
+                { DRAROVEL_LegendIconStyle.Default,     "Default"     },
+                { DRAROVEL_LegendIconStyle.Rectangular, "Rectangular" }
+            } ;
         }
 
         /// --------------------------------------------------------------------------
@@ -238,12 +284,8 @@
 
             val = LorlaRel.RTL.__Global.UpperCase( _value ) ;
 
-            if ( val == "DEFAULT" ) {
-                par  = DRAROVEL_LegendIconStyle.Default ;
-            }
-            else if ( val == "RECTANGULAR" ) {
-                par  = DRAROVEL_LegendIconStyle.Rectangular ;
-            }
+            // Text that is not a listed name leaves par as it is.
+            par = FindParamStyle( val, LegendIconStyleNames.Table, par ) ;
 
             return par;
         }
@@ -257,18 +299,9 @@
 
             // This mirrors ParamLegendIconStyle. Any value that is not Rectangular is written as
             // "Default".
-            switch ( _value )
-            {
-                case DRAROVEL_LegendIconStyle.Default:
-                    result = "Default";
-                    break ;
-                case DRAROVEL_LegendIconStyle.Rectangular:
-                    result = "Rectangular";
-                    break ;
-                default:
-                    result = "Default";
-                    break ;
-            }
+            result = FindParamStyleName(
+                _value, LegendIconStyleNames.Table, DRAROVEL_LegendIconStyle.Default
+            ) ;
             return result ;
         }
 
